The AES and Rijndael methods in the cryptography class are near copies of each other. AesEncrypt and RijndaelEncrypt repeat the same salt, IV, key derivation and output steps, and AesDecrypt and RijndaelDecrypt repeat the same header parsing. Only the algorithm class differs, so any change to the data layout has to be made twice and kept in step by hand. Each direction should be written once and used by both algorithms. The four public methods must keep their signatures, their byte layout and their exceptions, so that data encrypted earlier still decrypts.

AesEncrypt and RijndaelEncrypt each draw a 16-byte salt and a 16-byte IV, derive a key with DeriveKey, and pass the ciphertext to Join. The statements are the same in both methods, apart from AesManaged in one and RijndaelManaged in the other. AesDecrypt and RijndaelDecrypt have the same relationship: both derive the key from the input buffer, copy 16 bytes of IV from offset 16, and decrypt from offset 32.

The risk in this is drift between the copies. The offsets 16 and 32 in the decrypt methods have to agree with what the encrypt methods write, and today that agreement is spelled out separately for each algorithm. If someone adjusts one pair and forgets the other, the code still compiles, and the mistake appears only when some data fails to decrypt. With one encrypt body and one decrypt body, the layout is read and changed in a single pair of methods.

AesManaged and RijndaelManaged both derive from SymmetricAlgorithm, which already declares the CreateEncryptor and CreateDecryptor overloads taking a key and an IV. So I add two private methods, EncryptWith and DecryptWith, that take a SymmetricAlgorithm along with the data and the password. Each public method creates its own algorithm object in a using block and passes it on. Ownership stays clear this way: the method that constructs the object also disposes it, and the shared code only borrows it. The calls still reach the same overrides, because those methods are dispatched on the actual object.

A shorter route would be to let RijndaelEncrypt call AesEncrypt, since the layouts match. I decide against it because it would silently change which class does the work behind a public method whose name promises Rijndael, and this cleanup should not make that decision. A generic method with a new() constraint would also work, but it only moves the using block into the shared code and makes every call carry a type argument. A plain parameter is easier to read.

Take 20 bytes of data as an example. Under the present lines, AesEncrypt pads them to 32 bytes of ciphertext and returns 64 bytes: 16 of salt, 16 of IV and the 32 of ciphertext. EncryptWith performs the same steps in the same order, so the result is again 64 bytes with the same layout. AesDecrypt then takes the IV from bytes 16 to 31 and decrypts the 32 bytes that start at offset 32, both now and afterwards. The salt and IV are random, so the actual bytes differ from call to call in either version.

Short input behaves the same as well. For a 20-byte array, the present AesDecrypt derives a key and then fails in Array.Copy, because only 4 bytes remain after offset 16 and 16 are requested. DecryptWith runs the same copy with the same arguments, so the caller gets the same ArgumentException. A wrong password can still raise a CryptographicException, which nothing here catches. The only reordering is that the algorithm object now exists before the key is derived, and the using block disposes it if a later step throws.

Some comments have to move with the code. The remark about CBC and PKCS7 defaults currently names only AesManaged and should cover both classes once it sits in EncryptWith. The remark on where the salt comes from should name EncryptWith instead of AesEncrypt. The Rijndael comments about the shared layout, the 128-bit block and the propagated failures remain accurate, so I leave them in place.

A test should round-trip empty, 20-byte and 48-byte arrays through both pairs and check the result lengths of 48, 64 and 96 bytes. It should also decrypt a few arrays produced by the present methods, because a round trip alone would miss a layout change made in both directions at once. The login and session code elsewhere in the program uses EncryptSHA256 from this class, and this work does not touch that method.

@@ -326,39 +326,50 @@
         //AES数据加密函数
         public static byte[] AesEncrypt(byte[] data, string key)
         {
+            using (AesManaged aes = new AesManaged())
+            {
+                return EncryptWith(aes, data, key);
+            }
+        }
+
+        //AES与Rijndael共用的加密过程
+        private static byte[] EncryptWith(SymmetricAlgorithm algorithm, byte[] data, string key)
+        {
             // A new salt and IV on every call means the same data and password give different
             // output each time.
             byte[] salt = RandomNumberGenerator.GetBytes(16);
             byte[] initVector = RandomNumberGenerator.GetBytes(16);
             byte[] aesKey = DeriveKey(key, salt);
 
-            // AesManaged defaults to CBC with PKCS7 padding, so the ciphertext is padded up to the
+            // Both classes default to CBC with PKCS7 padding, so the ciphertext is padded up to the
             // next multiple of 16 bytes. For example, 20 bytes of data become 32, or 64 after the
             // header.
-            using (AesManaged aes = new AesManaged())
-            {
-                //CBC模式,PKCS7填充
-                return Join(salt, initVector, aes.CreateEncryptor(aesKey, initVector).TransformFinalBlock(data, 0, data.Length));
-            }
+            return Join(salt, initVector, algorithm.CreateEncryptor(aesKey, initVector).TransformFinalBlock(data, 0, data.Length));
         }
 
         //AES数据解密
         public static byte[] AesDecrypt(byte[] data, string key)
         {
+            using (AesManaged aes = new AesManaged())
+            {
+                return DecryptWith(aes, data, key);
+            }
+        }
+
+        //AES与Rijndael共用的解密过程
+        private static byte[] DecryptWith(SymmetricAlgorithm algorithm, byte[] data, string key)
+        {
             // Passing the whole buffer works because DeriveKey reads only its first 16 bytes, the
-            // salt written by AesEncrypt.
+            // salt written by EncryptWith.
             byte[] aesKey = DeriveKey(key, data);
             byte[] initVector = new byte[16];//128位
 
             // Bytes 16–31 hold the IV, and input shorter than 32 bytes makes this copy throw.
             Array.Copy(data, 16, initVector, 0, initVector.Length);
 
-            using (AesManaged aes = new AesManaged())
-            {
-                // Decrypts everything after the 32-byte header. A wrong password or altered data
-                // can throw a CryptographicException, which is not caught here.
-                return aes.CreateDecryptor(aesKey, initVector).TransformFinalBlock(data, 32, data.Length - 32);
-            }
+            // Decrypts everything after the 32-byte header. A wrong password or altered data
+            // can throw a CryptographicException, which is not caught here.
+            return algorithm.CreateDecryptor(aesKey, initVector).TransformFinalBlock(data, 32, data.Length - 32);
         }
 
         //AES数据加密函数
@@ -366,14 +377,9 @@
         {
             // Uses the same salt, IV and output layout as AesEncrypt. RijndaelManaged's default
             // 128-bit block matches the 16-byte IV.
-            byte[] salt = RandomNumberGenerator.GetBytes(16);
-            byte[] initVector = RandomNumberGenerator.GetBytes(16);
-            byte[] aesKey = DeriveKey(key, salt);
-
             using (RijndaelManaged aes = new RijndaelManaged())
             {
-                //CBC模式,PKCS7填充
-                return Join(salt, initVector, aes.CreateEncryptor(aesKey, initVector).TransformFinalBlock(data, 0, data.Length));
+                return EncryptWith(aes, data, key);
             }
         }
 
@@ -382,15 +388,10 @@
         {
             // Expects the salt, IV and ciphertext layout written by RijndaelEncrypt, with the salt
             // read from the first 16 bytes.
-            byte[] aesKey = DeriveKey(key, data);
-            byte[] initVector = new byte[16];//128位
-
-            Array.Copy(data, 16, initVector, 0, initVector.Length);
-
             using (RijndaelManaged aes = new RijndaelManaged())
             {
                 // As in AesDecrypt, decryption failures propagate to the caller.
-                return aes.CreateDecryptor(aesKey, initVector).TransformFinalBlock(data, 32, data.Length - 32);
+                return DecryptWith(aes, data, key);
             }
         }
         #endregion
